The two bulk operations that place articles on room templates accept a single quantity and give it to every article and template combination. Placing eight chairs on a meeting room template and one on an office template therefore takes separate calls, or a correction to the results before they are saved. Callers should be able to supply the quantity for each article and template combination in one bulk call, for both ordinary and finishes occurrences. A missing quantity for any combination must be rejected. Result order must match today's, and existing calls must behave exactly as they do now.

Both bulk methods take the cross product of articles and room templates, with articles in the outer loop, and hand the same quantity argument to the creation call for each pair. The signature has room for exactly one Quantity, so whatever the caller knows about how many items belong on which template is lost before the loops start. The need comes from that parameter, not from how a single occurrence is built.

A small example shows the limit. Take the articles chair and table, the templates office and meeting room, and a quantity of 2. The present loops make four creation calls in the order chair/office, chair/meeting room, table/office, table/meeting room, each with 2. If the caller wants 1, 8, 1 and 1 instead, no single call produces it. The caller has to split the work into several calls and stitch the results together, or change quantities on the returned objects.

With the new form the caller passes a function that returns 8 for chair and meeting room and 1 otherwise. The pairs are visited in the same order, and the creation calls receive 1, 8, 1 and 1. The old form with the quantity 2 still sends 2 four times, because its lambda simply closes over the one value.

I choose a function of article and room template because the quantity can depend on either side of the pair. A list of article and quantity pairs covers only half of that: it can say four chairs and one table, but not that the number of chairs differs between templates. A dictionary keyed on both would need a composite key and would make the outcome depend on how Article and RoomTemplate compare for equality, which I would rather not rest anything on. A caller who does hold a dictionary can wrap the lookup in a one-line lambda.

The new forms are overloads of the existing names, since they do the same job with one argument generalised. I put the function directly after the articles, not where the plain quantity stands. If the two overloads differed only in that one position, a call passing a literal null for the quantity could become ambiguous. With the function in second place, an argument list written for the old order does not fit the new signature, because a sequence of templates is not a function.

Adding two more pairs of nested loops would leave four copies of the same iteration, so I move it into one private helper that takes a creation function. The two existing methods then state only which occurrence they build per pair. The helper fills a List and returns it, as both methods do today, so the work is still done before the call returns. That matters more now that a caller's function is involved: a lazy sequence could run it again on every enumeration and hand out new occurrences each time.

I do not route the old overloads through the new ones. That would be a little shorter, but the sequence checks would run once in the old method and again in the new one, and a check for emptiness probably has to begin enumerating the sequence. Sharing only the loop below the checks avoids that extra pass and leaves the argument checks in the old methods where they are.

Null handling needs some thought because the function runs before the occurrence is created. If the articles or templates contained a null entry, it would reach the caller's function first and probably surface as a null reference error from inside the lambda. I therefore check both members of the pair just before asking for the quantity, using the same ThrowIfNull calls and the parameter names already used in this class. The function can then rely on receiving a real article and a real template.

A null answer from the function needs no new check. The base creation step already calls quantity.ThrowIfNull, so a forgotten combination fails there instead of giving an occurrence without a proper quantity. The whole call then throws and returns nothing, so no partial list reaches the caller. I also do not treat any particular quantity as a request to skip a pair: one pair gives one occurrence, as the existing summary describes, and a hidden filter would break that count.

For finishes, the category applies to the whole call and not to a pair, so the overload keeps a single category argument and checks it up front. Only the quantity varies. The header comment and the summaries of the two existing methods should also say which form uses one quantity for everything, since that is now the difference between the overloads.

OpenOccurrenceCommand constructs the service with a settings provider and keeps it in a var, so it can reach the new overloads on the class directly, and that construction is unaffected. Code that holds the service through an interface would need the same members declared there. Whether any such caller wants them still has to be checked, and it can follow separately without affecting this work. The only new import is System, for Func.

Tests should pin down the four quantities from the example in order, for both the ordinary and the finishes form, and that the function is asked exactly once per pair. A null function, a null entry in either sequence and a null returned quantity should each throw, and with a null entry the function must not be called for that pair. For finishes, every result should also carry the category's id. One test for each old overload, with two articles, two templates and one quantity, guards the existing order and values now that the loop is shared.

@@ -3,13 +3,15 @@
  * same layering as the room-based creator. The base step sets article, quantity, priority and
  * owner from the settings provider but sets no project id. The template step stores the
  * RoomTemplate and EquipmentListType directly on the occurrence, and the finishes step adds a
- * category id. No method here saves anything; persisting the returned occurrences is left to the
- * caller.
+ * category id. The bulk methods take either one quantity for all occurrences or a function that
+ * gives the quantity for each article and room template pair. No method here saves anything;
+ * persisting the returned occurrences is left to the caller.
  */
 using Domain.Services.EquipmentLists;
 using Domain.Validations;
 using Infrastructure.Extensions;
 using Infrastructure.ORM;
+using System;
 using System.Collections.Generic;
 
 namespace Domain.Services
@@ -26,7 +28,7 @@
         /// <summary>
         /// Gives one unsaved template occurrence for every article and room template pair. For
         /// example, 3 articles and 2 templates yield 6 occurrences, with articles in the outer
-        /// loop.
+        /// loop. Every occurrence gets the same quantity.
         /// </summary>
         public IEnumerable<TemplateOccurrence> AddUnsavedTemplateOccurrences(IEnumerable<Article> articles, IEnumerable<RoomTemplate> roomTemplates, EquipmentListType equipmentListType, Quantity quantity)
         {
@@ -35,17 +37,28 @@
             equipmentListType.ThrowIfNull("equipmentListType");
             quantity.ThrowIfNull("quantity");
 
-            List<TemplateOccurrence> occurrences = new List<TemplateOccurrence>();
+            return CreateForEveryPair(articles, roomTemplates, (article, roomTemplate) =>
+                CreateUnsavedTemplateOccurrence(article, quantity, roomTemplate, equipmentListType));
+        }
 
-            foreach (var article in articles)
-                foreach (var roomTemplate in roomTemplates)
-                    occurrences.Add(CreateUnsavedTemplateOccurrence(article, quantity, roomTemplate, equipmentListType));
-            return occurrences;
+        /// <summary>
+        /// Same pairs in the same order, but quantityForPair is asked once per pair for the
+        /// quantity of that occurrence. It must not return null.
+        /// </summary>
+        public IEnumerable<TemplateOccurrence> AddUnsavedTemplateOccurrences(IEnumerable<Article> articles, Func<Article, RoomTemplate, Quantity> quantityForPair, IEnumerable<RoomTemplate> roomTemplates, EquipmentListType equipmentListType)
+        {
+            articles.ThrowIfNullOrEmpty("articles");
+            quantityForPair.ThrowIfNull("quantityForPair");
+            roomTemplates.ThrowIfNullOrEmpty("roomTemplates");
+            equipmentListType.ThrowIfNull("equipmentListType");
+
+            return CreateForEveryPair(articles, roomTemplates, (article, roomTemplate) =>
+                CreateUnsavedTemplateOccurrence(article, GetPairQuantity(quantityForPair, article, roomTemplate), roomTemplate, equipmentListType));
         }
 
         /// <summary>
         /// Same article-by-template product as AddUnsavedTemplateOccurrences, with every result
-        /// also given the category's id.
+        /// also given the category's id. Every occurrence gets the same quantity.
         /// </summary>
         public IEnumerable<TemplateOccurrence> AddUnsavedFinishesOccurrences(IEnumerable<Article> articles, IEnumerable<RoomTemplate> roomTemplates, EquipmentListType equipmentListType, Quantity quantity, EquipmentListCategory equipmentListCategory)
         {
@@ -55,12 +68,24 @@
             quantity.ThrowIfNull("quantity");
             equipmentListCategory.ThrowIfNull("equipmentListCategory");
 
-            var occurrences = new List<TemplateOccurrence>();
+            return CreateForEveryPair(articles, roomTemplates, (article, roomTemplate) =>
+                CreateUnsavedFinishesOccurrence(article, quantity, roomTemplate, equipmentListType, equipmentListCategory));
+        }
 
-            foreach (var article in articles)
-                foreach (var roomTemplate in roomTemplates)
-                    occurrences.Add(CreateUnsavedFinishesOccurrence(article, quantity, roomTemplate, equipmentListType, equipmentListCategory));
-            return occurrences;
+        /// <summary>
+        /// Finishes occurrences with the quantity asked from quantityForPair once per pair. The
+        /// category is the same for all of them.
+        /// </summary>
+        public IEnumerable<TemplateOccurrence> AddUnsavedFinishesOccurrences(IEnumerable<Article> articles, Func<Article, RoomTemplate, Quantity> quantityForPair, IEnumerable<RoomTemplate> roomTemplates, EquipmentListType equipmentListType, EquipmentListCategory equipmentListCategory)
+        {
+            articles.ThrowIfNullOrEmpty("articles");
+            quantityForPair.ThrowIfNull("quantityForPair");
+            roomTemplates.ThrowIfNullOrEmpty("roomTemplates");
+            equipmentListType.ThrowIfNull("equipmentListType");
+            equipmentListCategory.ThrowIfNull("equipmentListCategory");
+
+            return CreateForEveryPair(articles, roomTemplates, (article, roomTemplate) =>
+                CreateUnsavedFinishesOccurrence(article, GetPairQuantity(quantityForPair, article, roomTemplate), roomTemplate, equipmentListType, equipmentListCategory));
         }
 
         /// <summary>
@@ -90,6 +115,24 @@
             return occurrence;
         }
 
+        private static IEnumerable<TemplateOccurrence> CreateForEveryPair(IEnumerable<Article> articles, IEnumerable<RoomTemplate> roomTemplates, Func<Article, RoomTemplate, TemplateOccurrence> create)
+        {
+            var occurrences = new List<TemplateOccurrence>();
+
+            foreach (var article in articles)
+                foreach (var roomTemplate in roomTemplates)
+                    occurrences.Add(create(article, roomTemplate));
+            return occurrences;
+        }
+
+        private static Quantity GetPairQuantity(Func<Article, RoomTemplate, Quantity> quantityForPair, Article article, RoomTemplate roomTemplate)
+        {
+            // Checked here so that the caller's function never receives a null entry.
+            roomTemplate.ThrowIfNull("roomTemplate");
+            article.ThrowIfNull("article");
+            return quantityForPair(article, roomTemplate);
+        }
+
         private TemplateOccurrence CreateUnsavedOccurrence(Article article, Quantity quantity)
         {
             article.ThrowIfNull("article");
